The "protocols" group count gives no total at all when a domain holds more matching groups than the directory server returns for a single search, or when any one domain fails to bind or answer. In both cases the whole count is abandoned, even for domains already counted. It should count every matching group in a domain of any size. A failing domain should be reported to the client while the others are still counted and their total sent, as the "ldap" count already does. Clients need a usable figure from large or partly unavailable environments.

The raw LDAP count walks the known domains, opens an LdapConnection to each, binds with the configured credentials, sends one SearchRequest and adds searchResponse.Entries.Count to totalGroups. After the loop the sum goes into the TotalCounts field. That is correct only while every domain answers in full with a single response.

The first weakness is that single request. It carries searchOptionsControl but nothing that asks for paging. Active Directory caps how many entries it returns for an unpaged search, by default at 1000. Above the cap the server answers with a size-limit result, and SendRequest raises that as a DirectoryOperationException instead of returning a response. So the entry count is never read for exactly those domains where a count is most interesting.

The second weakness is that nothing inside the loop catches anything, and the comment there says so: a failed bind or search in any domain aborts the count and no TotalCounts is sent. The exception travels up to the catch in the calling GetAllGroupsCounts, which reports it. The client learns that something failed, but whatever totalGroups had collected so far is thrown away.

Both lead to the same outcome, a count that yields no figure, so I treat them as one problem. Fixing only the paging would still let one unreachable domain discard the totals of the healthy ones. Fixing only the isolation would be worse in a way, because a large domain would then be reported as failed on every call and its groups would never enter the sum.

Take two domains with 1500 and 200 matching groups and a server cap of 1000. Under the present lines the request to the first domain throws, the second is never contacted, and no total exists. With paging the first domain is read as one page of 1000 and one of 500, the second as a single page of 200, and TotalCounts becomes 1700.

Take next three domains where the first has 40 groups, the second refuses the bind and the third has 60. Today lc.Bind throws on the second, the 40 is lost and the third is never asked. With the failure caught per domain, the client gets the exception message for the second domain and then a TotalCounts of 100.

For the paging I use PageResultRequestControl from the protocols library the method already relies on. After each response I look for the PageResultResponseControl and pass its cookie into the next request, until the cookie comes back empty. The loop must stop on the cookie and not on an empty page, since a server may return a page with no entries and still have more to give. If a response has no paging control at all, I take it as complete and stop.

One alternative is to catch the size-limit exception and count the entries attached to its response. That would give 1000 for a domain of 1500, a wrong figure that looks right, which is worse than an error. Another is to send the "protocols" method down the DirectorySearchCL path, but that would take away the choice the method string offers. Raising the cap on the server is not something this code should depend on.

I put the work for one domain into its own private method that returns an int. The connection is then disposed when that domain is finished, and the caller's loop shrinks to one call inside a try. It also settles what happens when a domain fails halfway: if page two throws, the method never returns, so the 1000 entries from page one are not added. A domain contributes either its full count or nothing.

The page size is 1000, matching the usual default cap. If a server is configured with a lower limit, it should simply hand out smaller pages along with a cookie, and the loop does not care how large each page is. I keep the value as a named constant with a comment, because a bare number in the request would not explain where it comes from.

The present request passes null as its attribute list, which asks for all the regular attributes of every group, including potentially long member lists, only to count entries. Now that whole domains will be read through, that waste matters more. I request only objectguid. The number of entries does not depend on which attributes are loaded, so the result is unaffected.

For the failure handling I follow the ldap variant, which according to the comment in the shared catch already deals with errors per domain. Helper.SendException is called the same way in that catch, so no new kind of message appears. The visible differences are that a client can now receive one exception message per failing domain followed by a total, and that if every domain fails, the total is 0. Code calling GetAllGroupsCountsProtocol directly also no longer sees those exceptions thrown.

Some comments become false and have to follow. The one in the shared catch singles out the ldap variant as catching per-domain errors, which will hold for both. The one beside the bind says the opposite of the new behaviour and goes. The overview at the top mentions raw LdapConnection searches, and I extend it with the paging and the handling of failing domains. The protocol count also gets a summary of its own, since a total may now be partial.

A test against a directory should use a domain with more groups than the server's cap and check that "protocols" and "ldap" agree. Others should cover a domain with fewer groups than one page, one whose count is an exact multiple of 1000, and a list with an unreachable domain in the middle, expecting one exception message and then the sum of the rest. Paging needs LDAP version 3, but so should the search options control already sent with every request, so I expect no new demand on the connection. That is still worth confirming against a real server.

@@ -6,8 +6,9 @@
  * groups, or a MySQL table. If the strategy is unknown, or SQL finds nothing, it falls back to a
  * configured default. Each strategy fills a GroupSender's groupsToSend list and calls End() to
  * send the chunked GUID list, and always stops and disposes the sender in a finally block. The
- * counting methods use either DirectorySearchCL or raw LdapConnection searches and send a single
- * TotalCounts object.
+ * counting methods use either DirectorySearchCL or paged raw LdapConnection searches and send a
+ * single TotalCounts object; a domain that fails is reported to the client and left out of the
+ * total.
  */
 using System;
 using System.Collections.Generic;
@@ -464,6 +465,12 @@
 
         #region One-Way
 
+        /// <summary>
+        /// Entries requested per page by the raw LDAP count. It matches the usual Active Directory
+        /// limit for one search; a server with a lower limit answers with smaller pages.
+        /// </summary>
+        private const int CountPageSize = 1000;
+
         public static void GetAllGroupsCounts(string searchString, string method, Sender sender)
         {
             try {
@@ -481,8 +488,8 @@
                         break;
                 }
             } catch (Exception e) {
-                // Only errors escaping the chosen count method are reported here; the ldap variant
-                // also catches per-domain errors itself.
+                // Only errors escaping the chosen count method are reported here; both variants
+                // catch per-domain errors themselves and go on with the next domain.
                 Helper.SendException(e, sender);
             }
         }
@@ -524,6 +531,13 @@
             sender.Send("response", 200, responseObj);
         }
 
+        /// <summary>
+        /// Counts the groups of all known domains over raw LDAP connections and sends the sum as a
+        /// TotalCounts object. A domain that cannot be counted is reported through SendException
+        /// and adds nothing to the sum.
+        /// </summary>
+        /// <param name="searchString">Text to find in cn or sAMAccountName; empty counts all groups.</param>
+        /// <param name="sender">The sender that receives the total and any per-domain errors.</param>
         public static void GetAllGroupsCountsProtocol(string searchString, Sender sender)
         {
             int totalGroups = 0;
@@ -549,24 +563,63 @@
             for (int i = 0; i < DCManager.domains.Count; i++) {
                 string forest = DCManager.domains[i];
                 Configs.logger.Debug("Checking domain " + forest);
-                using LdapConnection lc = new LdapConnection(forest);
-                // Unlike the other count, nothing here is caught per domain, so a failed bind or
-                // search in any domain aborts the count and no TotalCounts is sent.
-                lc.Bind(creds); //Bind using pre-configured credentials for LDAP
-                var searchRequest = new SearchRequest(Helper.GetBaseDN(forest),
-                        ldapFilter, System.DirectoryServices.Protocols.SearchScope.Subtree, null);
-                searchRequest.Controls.Add(searchOptionsControl);
-                System.DirectoryServices.Protocols.SearchResponse searchResponse =
-                (System.DirectoryServices.Protocols.SearchResponse)lc.SendRequest(searchRequest);
-                // Each domain adds the number of entries in its search response to the running
-                // total.
-                totalGroups += searchResponse.Entries.Count;
+                try {
+                    // A domain is added to the running total only after all of its pages were
+                    // read, so a domain that fails halfway adds nothing.
+                    totalGroups += CountGroupsInDomain(forest, ldapFilter, creds, searchOptionsControl);
+                } catch (Exception ex) {
+                    // As in the other count, a failed bind or search is reported to the client
+                    // and the loop continues with the next domain.
+                    Helper.SendException(ex, sender);
+                }
             }
             var responseObj = new JObject();
             responseObj.Add("TotalCounts", totalGroups);
             sender.Send("response", 200, responseObj);
         }
 
+        /// <summary>
+        /// Counts the groups of one domain that match the filter. The result is read page by page,
+        /// so the count is not bound by the number of entries the server returns for one search.
+        /// </summary>
+        /// <param name="domain">The domain to bind to and search.</param>
+        /// <param name="ldapFilter">The complete LDAP filter for the groups to count.</param>
+        /// <param name="creds">The credentials used for the bind.</param>
+        /// <param name="searchOptionsControl">The search options sent with every page request.</param>
+        /// <returns>The number of matching groups over all pages.</returns>
+        private static int CountGroupsInDomain(string domain, string ldapFilter, NetworkCredential creds, SearchOptionsControl searchOptionsControl)
+        {
+            int domainGroups = 0;
+
+            using LdapConnection lc = new LdapConnection(domain);
+            lc.Bind(creds); //Bind using pre-configured credentials for LDAP
+
+            // The entries are only counted, so a single small attribute is requested instead of
+            // every attribute of each group.
+            var searchRequest = new SearchRequest(Helper.GetBaseDN(domain),
+                    ldapFilter, System.DirectoryServices.Protocols.SearchScope.Subtree, "objectguid");
+            PageResultRequestControl pageRequest = new PageResultRequestControl(CountPageSize);
+            searchRequest.Controls.Add(searchOptionsControl);
+            searchRequest.Controls.Add(pageRequest);
+
+            byte[] cookie;
+            do {
+                System.DirectoryServices.Protocols.SearchResponse searchResponse =
+                (System.DirectoryServices.Protocols.SearchResponse)lc.SendRequest(searchRequest);
+                domainGroups += searchResponse.Entries.Count;
+
+                // The cookie tells the server where the next page starts. An empty cookie marks
+                // the last page; a page without entries does not. A response without the paging
+                // control is taken as complete.
+                PageResultResponseControl pageResponse =
+                    searchResponse.Controls.OfType<PageResultResponseControl>().FirstOrDefault();
+                cookie = pageResponse?.Cookie ?? new byte[0];
+                pageRequest.Cookie = cookie;
+            } while (cookie.Length > 0);
+
+            return domainGroups;
+        }
+
         #endregion
     }
 }
